The publishing store page can only be used with the mouse. Opening and closing the detail panel, proceeding to the product list and going back all hang on mouse clicks, so a customer at a keyboard is stuck. Please make these steps work from the keyboard as soon as the page is shown: F1 opens the detail panel, Esc closes it or, when it is already closed, goes back, and Enter proceeds while the panel is closed. Holding a key down must count as one press. The page may take keyboard focus for this, but what each mouse click does must otherwise stay as it is.

Every action on this page sits in a handler that takes MouseButtonEventArgs: boProsegui proceeds, imgBack goes back, imgClose collapses boDetail and boOpenDetail makes it visible. The constructor sets the panel to collapsed and attaches nothing for keys. So a person who opens the page without a mouse can neither read the detail nor move on. The need is not a broken result but a missing way in, and the actions themselves are already small enough to share.

Two things are missing. The first is something that listens for keys. The second is less obvious: a WPF Page is not focusable by default, so a key handler on it only hears keys when some child holds the focus, and the clickable parts here are probably borders and images that never take it. I therefore make the page focusable and let it call Focus when Loaded fires. Loaded should fire again when the frame returns to this same page, so the keys should also work after coming back from the product list, but that is worth checking by hand. I clear FocusVisualStyle so that no dotted frame is drawn around the whole page.

For the actions I want one body per step, reached from both the mouse and the keyboard. Calling the existing handlers from the key handler would mean passing a null or an invented MouseButtonEventArgs, which works only while nobody reads the argument. Instead the existing bodies move under plain methods, ApriListaProdotti, TornaIndietro and MostraDettaglio, and the mouse handlers call them. The handler names and signatures stay, because the markup presumably binds to them by name.

I considered catching keys at window level, but then Esc and Enter would act while another store page is on screen. Input bindings would be the other WPF route, yet they need a command object for each step, and this page works with plain event handlers. I also prefer KeyDown to PreviewKeyDown: with the bubbling event, a child control that uses Enter for itself can mark it handled first, and the page stays out of its way.

The meaning of Esc depends on the panel. With boDetail visible it collapses the panel; with boDetail collapsed it goes back, still behind the CanGoBack check that the back handler already has. Enter proceeds only while the panel is collapsed, since a customer reading the detail should not be carried off to the product list by a stray key. F1 shows the panel, and pressing it again while the panel is open leaves it open. Clicking imgBack with the panel open still goes straight back, because that is what the click does today.

Key repeat is the trap in that two-step Esc. Windows sends further KeyDown events while a key is held, so without care a long press would close the panel on the first event and leave the page on the second. The handler returns at once when IsRepeat is true, so one press gives one step. The same rule means that an Enter still held from a previous page does not immediately proceed from this one.

Two examples show the difference. With boDetail visible, pressing Esc today reaches no code on this page and the panel stays; afterwards boDetail becomes Collapsed and the frame does not move. Pressing Esc a second time, with CanGoBack true, then calls GoBack. With boDetail collapsed, Enter does nothing here today, and afterwards it runs the same body as a click on boProsegui, so the same product list opens.

Focus also matters when the panel changes state. If something inside boDetail has the focus and the panel collapses, the focus could land outside the page and the keys would go quiet. MostraDettaglio therefore gives the focus back to the page each time, for clicks as well as keys. That is the one side effect the mouse handlers gain. The constructor keeps setting Visibility directly, since asking for focus before the page is loaded would achieve nothing.

The comment in the constructor says the panel only appears after boOpenDetail is clicked, which stops being true once F1 opens it, so it has to be reworded, and the summary at the top should mention the keys. The constructor keeps its single Frame parameter; MainStore creates the page with just its StoreFrame, and that call needs no change. I write the event argument type in full as System.Windows.Input.KeyEventArgs, because Windows Forms has a type of the same short name and the project may import it globally.

A test, probably a manual or UI one, should pin down the Esc order first: panel open, one press, panel closed and the page still shown; another press, previous page. It should then hold Esc with the panel open and confirm that the page stays. Enter should be tried with the panel open and closed, and F1 twice in a row. Finally it should confirm that every mouse click still gives the same result, and that the host window has no Esc or F1 handling of its own that expects those keys, since this page marks them as handled.

@@ -4,6 +4,8 @@
  * spot, titled "Libri" and tagged "Editoria", and opens a product list for it in the host frame.
  * The open and close images toggle the detail panel. One text block passes a fixed web address to
  * Process.Start. Going back on this page only moves the frame and removes no navigation node.
+ * The page also answers to the keyboard: F1 opens the detail panel, Esc closes it or goes back
+ * when it is already closed, and Enter proceeds while the panel is closed.
  */
 using Ionic.Zip;
 using System.Windows;
@@ -52,15 +54,61 @@
             App.storeViewModel.LoadStoreFotolibri();
             StoreFrame = storeFrame;
 
-            // The panel starts hidden, so it only appears after boOpenDetail is clicked, and
-            // imgClose collapses it again.
+            // A Page is not focusable by default, and without the focus it would hear no keys.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += StoreEditoria_Loaded;
+            KeyDown += StoreEditoria_KeyDown;
+
+            // The panel starts hidden, so it only appears after boOpenDetail is clicked or F1 is
+            // pressed, and imgClose or Esc collapses it again.
             boDetail.Visibility = Visibility.Collapsed;
 
         }
 
 
 
+        private void StoreEditoria_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        private void StoreEditoria_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key held down counts once, so a long Esc cannot close the panel and also go back.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool detailOpen = boDetail.Visibility == Visibility.Visible;
+
+            if (e.Key == Key.F1)
+            {
+                MostraDettaglio(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (detailOpen)
+                    MostraDettaglio(false);
+                else
+                    TornaIndietro();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !detailOpen)
+            {
+                ApriListaProdotti();
+                e.Handled = true;
+            }
+        }
+
         private void boProsegui_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ApriListaProdotti();
+        }
+
+        private void ApriListaProdotti()
         {
             // This item is built by hand rather than taken from a bound element, so only Titolo
             // and TagCategoriaStore carry values into the product list.
@@ -74,6 +122,11 @@
 
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            TornaIndietro();
+        }
+
+        private void TornaIndietro()
+        {
             if (StoreFrame.CanGoBack)
             {
 
@@ -83,13 +136,22 @@
 
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            boDetail.Visibility = Visibility.Collapsed;
+            MostraDettaglio(false);
 
         }
 
         private void boOpenDetail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            boDetail.Visibility = Visibility.Visible;
+            MostraDettaglio(true);
+
+        }
+
+        private void MostraDettaglio(bool visibile)
+        {
+            boDetail.Visibility = visibile ? Visibility.Visible : Visibility.Collapsed;
+
+            // The page takes the focus back, so the keys still work if it was inside the panel.
+            Focus();
 
         }
 
